When a pushed query is replaced with a column-only result, the catalog read and descriptor conversion behind it are written out separately for the metadata shortcut and for the sliced-query fallback. The test for a slicing spec that covers everything is also spelled out twice, and attaching source info has two nearly identical methods that differ only in whether a row is handed over. Such copies can drift apart unnoticed, so a pushed query could be treated differently depending on its route. Each of these rules should be stated once, with results, messages and inherited members unchanged.

I see three small rules in this class that are each written down twice. One is how a column-only result is built from catalog metadata, one is what counts as a slicing spec covering everything, and one is how source info is prepared before a statement is composed. None of the copies disagrees today, so this is not a bug fix. The weakness is that nothing keeps them in agreement, and a change to one copy would compile without complaint while the other kept the old rule.

The column-only result comes first. The metadata shortcut calls options.GetIndexes with the table's catalog, schema and name, runs the answer through OptionListHelpers.ToDescriptors, and passes it to CreateMockResult with the table's alias and the select items. The fallback after a SlicedQuery whose GetColumnArray is null does exactly the same, except that it reads the items from commands[0].AsSelect() only after the catalog call. CreateMockResult itself only forwards its three arguments to the MockResultSet constructor, so the helper that ought to own the rule owns none of it.

I therefore want CreateMockResult to take the options, the table and the items, and to do the catalog read and the conversion itself. Both callers then state only the options, the table and the select items. The method is private, so its parameter list can change without touching anything outside the class. I keep passing options in rather than asking the factory for its defaults again, because both callers already hold the object and I do not want an extra call whose cost I would have to check.

Take a table with catalog shop, schema dbo, name Orders and alias o. Under the present lines the metadata shortcut asks for GetIndexes("shop", "dbo", "Orders") and builds a MockResultSet named o from the converted columns. Under the new lines the same three values reach GetIndexes from inside CreateMockResult, and the result is again named o. The sliced fallback gives the same for the same table. The alias must stay the result's name and the table name must stay the catalog key, and it is easy to swap those two when moving this code.

There is one difference in evaluation order. In the sliced fallback the select items are currently read after the catalog call, because they are an argument to CreateMockResult. Once the catalog call lives inside the helper, they are read before it. AsSelect and GetColumns look like plain accessors, and the shortcut route already has its items in hand before it reads the catalog, so I expect no visible effect. I accept that rather than shaping the helper around the order.

The second rule concerns slicing. The re-entry decision fetches an object from context.GetContext().GetTypes().m(table), tests that it is a SlicingSpec and asks IsAll. The vertical slicing branch fetches the same object with the same call, repeats the test and then casts once more to read GetSliceCount. These two conditions have to mean the same thing, because a table sliced vertically passes the reenter value computed earlier on to ExecuteSliced.

A helper that returns the spec when it covers everything, and null otherwise, serves both places. The re-entry decision needs only to know whether there is one, while the vertical branch also needs the slice count, so returning the spec fits better than returning a boolean. With a boolean the vertical branch would still have to fetch and cast again. Returning null relies on SlicingSpec being a reference type, which is probably the case given how it is handled here, and the compiler would settle it at once.

The other option is to fetch the spec once near the top and keep it in a local for both uses. I decide against that. Today the lookup for re-entry is skipped when the table is planned or the chunk list flag is set, and the vertical branch does its lookup only when behavior is not 2. A single early fetch would run in cases where nothing asks for it now, and it would sit ahead of the SlicedQuery construction. I would have to check whether that constructor can affect the lookup. A helper called at both points keeps the timing as it is.

The short-circuiting carries over too. The new re-entry expression joins IsPlanned, GetFlag and the slicing test with the || operator, in the order in which they are evaluated now. If IsPlanned is true, neither GetFlag nor the lookup runs, which matches the present pair of statements. The comment above it, which names the planned table, the flag and the spec covering all slices, therefore remains accurate without any rewording.

For example, suppose a table is not planned, the flag is false, and the lookup gives a spec whose IsAll is true and whose slice count is 4. Today reenter becomes true, and if the vertical branch is reached with behavior 0 it creates an IndexedNodeGroup for 4. With the helper the spec comes back non-null, so reenter is true and the group is again created for 4. If IsAll is false, or the object is of some other type, the helper gives null, reenter stays false and the vertical branch is passed over, just as it is now.

The third rule is the source info. PrepareSourceInfo and PrepareSourceInfoWithRow both call context.GetSourceInfo(query), both skip a null state and both return what they found. They differ in a single statement: one calls state.l with context.GetContext(), the other calls state.g with the row. ComposeResult chooses between them with a conditional on row being null, so a distinction of one line is spread over two methods and a third place that has to know which to call.

I fold them into one method that takes the row and makes that choice next to the two calls it governs. With a null row and a state present, the old route ends in state.l and so does the new one. With a row, both end in state.g, and state.l is not called. With no state, both return null and ComposeResult's own null check leaves the scope alone. A row that exists but is empty still counts as a row, because the test is on null and not on content.

Outside this class, I know that UnionQuery derives from it and calls ComposeResult with a statement, a row, flags and a context, and that QueryExecModel constructs it with seven arguments. Neither is affected: ComposeResult keeps its signature, the constructor is untouched, and everything I reshape is private. I also leave the reporter messages around the slicing branch and the metadata shortcut as they are, since they are output that someone may read.

A test should pin the points where the copies could have parted. For the column-only result, the shortcut and the sliced fallback should yield the same columns for the same table and select items. For slicing, I would cover a full spec, a partial spec and an object of another type, and check that a planned table causes no lookup during the re-entry decision. For source info, I would compose a plain scan with and without a row, checking that GetSourceInfo is asked once and that exactly one of l and g is called.

@@ -217,9 +217,7 @@
 			
 			String message = (commands.Length > 1) ? "Sliced pushed query replaced with metadata request" : "Pushed query replaced with metadata request:\n\t" + commands[0].AsSelect();
 			reporter.ReportNamed(message, TraceLevel.Verbose);
-			ConnectionSettings5[] tableColumns = options.GetIndexes(table.GetCatalog(), table.GetSchema(), table.GetName());
-			ResultSet result = CreateMockResult(table.GetAlias(), items, OptionListHelpers.ToDescriptors(tableColumns));
-			return result;
+			return CreateMockResult(options, table, items);
 		}
 		
 		/// <summary>
@@ -288,19 +286,14 @@
 			
 			// Re-entry is chosen when the table is planned, the chunk list flag is set, or a
 			// slicing spec covering all slices exists.
-			bool reenter = context.IsPlanned(table) || chunks.GetFlag();
-			if (!reenter) {
-				Object slicing = context.GetContext().GetTypes().m(table);
-				reenter = (slicing is SlicingSpec) && ((SlicingSpec) slicing).IsAll();
-			}
+			bool reenter = context.IsPlanned(table) || chunks.GetFlag() || (FindFullSlicing(table, context) != null);
 			
 			// Several commands, or an alias already known to the context, go through SlicedQuery.
 			// If that yields no columns, a mock result built from catalog columns takes its place.
 			if ((commands.Length > 1) || context.GetContext().ContainsName(table.GetAlias())) {
 				ResultSet sliced = new SlicedQuery(context, commands, table, useParentFactory, builder, factory, behavior, reenter);
 				if (sliced.GetColumnArray() == null) {
-					ConnectionSettings5[] tableColumns = options.GetIndexes(table.GetCatalog(), table.GetSchema(), table.GetName());
-					return CreateMockResult(table.GetAlias(), commands[0].AsSelect().GetColumns(), OptionListHelpers.ToDescriptors(tableColumns));
+					return CreateMockResult(options, table, commands[0].AsSelect().GetColumns());
 				}
 				return sliced;
 			}
@@ -308,9 +301,9 @@
 			// Vertical slicing is tried only for non-schema-only requests. A null result from
 			// ExecuteSliced falls through to the normal push and is logged.
 			if (behavior != 2) {
-				Object slicing = context.GetContext().GetTypes().m(table);
-				if ((slicing is SlicingSpec) && ((SlicingSpec) slicing).IsAll()) {
-					IndexedNodeGroup group = new IndexedNodeGroup(((SlicingSpec) slicing).GetSliceCount());
+				SlicingSpec slicing = FindFullSlicing(table, context);
+				if (slicing != null) {
+					IndexedNodeGroup group = new IndexedNodeGroup(slicing.GetSliceCount());
 					group.AddChild(commands[0].AsSelect());
 					// Binds the select's source table to the same binding as the original table,
 					// so the sliced group resolves it the same way.
@@ -379,8 +372,27 @@
 			return target.CreateTable(scope, scope.wQ(), behavior);
 		}
 		
-		private ResultSet CreateMockResult(String tableName, ItemList2<SqlNode> items, ConnectionSettings5[] tableColumns) {
-			ResultSet result = new PushdownQueryModel.MockResultSet(tableName, items, tableColumns);
+		/// <summary>
+		/// Returns the slicing spec found for the table when it covers all slices, and null in
+		/// every other case.
+		/// </summary>
+		private SlicingSpec FindFullSlicing(QualifiedName table, IEmitContext context) {
+			Object slicing = context.GetContext().GetTypes().m(table);
+			
+			if ((slicing is SlicingSpec) && ((SlicingSpec) slicing).IsAll()) {
+				return (SlicingSpec) slicing;
+			}
+			
+			return null;
+		}
+		
+		/// <summary>
+		/// Builds a data-less result for the select items from the catalog columns of the table. The
+		/// result is named after the table's alias.
+		/// </summary>
+		private ResultSet CreateMockResult(IDatabaseEx options, QualifiedName table, ItemList2<SqlNode> items) {
+			ConnectionSettings5[] tableColumns = options.GetIndexes(table.GetCatalog(), table.GetSchema(), table.GetName());
+			ResultSet result = new PushdownQueryModel.MockResultSet(table.GetAlias(), items, OptionListHelpers.ToDescriptors(tableColumns));
 			return result;
 		}
 		
@@ -394,32 +406,22 @@
 			return result;
 		}
 		
-		private ExecutionState2 PrepareSourceInfo(SelectStatement query, IEmitContext context) {
+		/// <summary>
+		/// Looks up the source info of the query and hands it the current row, or the context when
+		/// there is no row. Returns null when the query has no source info.
+		/// </summary>
+		private ExecutionState2 PrepareSourceInfo(SelectStatement query, IEmitContext context, IChildCollection row) {
 			ExecutionState2 state = context.GetSourceInfo(query);
-			ExecutionState2 result;
 			
 			if (state != null) {
-				state.l(context.GetContext());
-			}
-			
-			result = state;
-			return result;
-		}
-		
-		/// <summary>
-		/// Same lookup as PrepareSourceInfo, but it hands the current row to the state instead of
-		/// the context.
-		/// </summary>
-		private ExecutionState2 PrepareSourceInfoWithRow(SelectStatement query, IEmitContext context, IChildCollection row) {
-			ExecutionState2 state = context.GetSourceInfo(query);
-			ExecutionState2 result;
-			
-			if (state != null) {
-				state.g(row);
-			}
-			
-			result = state;
-			return result;
+				if (row == null) {
+					state.l(context.GetContext());
+				} else {
+					state.g(row);
+				}
+			}
+			
+			return state;
 		}
 		
 		protected bool IsPushDownEnabled() {
@@ -438,7 +440,7 @@
 			bool scoped = false;
 			
 			if (IsPlainScan()) {
-				ExecutionState2 state = (row == null) ? PrepareSourceInfo(query, context) : PrepareSourceInfoWithRow(query, context, row);
+				ExecutionState2 state = PrepareSourceInfo(query, context, row);
 				if (state != null) {
 					scope.SetScope(state);
 				}
